Only the plain Delta field can be colored with levels split into a negative and a positive zone. Every other field whose summary type is Delta falls back to the base coloring choice, so a chart cannot offer zone-split levels for those fields. Let whoever creates the coloring manager ask for a separate set of zone-split levels for these other Delta-type fields. It needs its own label and must be visible only for the fields the creator names. Levels set for plain Delta must not affect it. Managers created as they are today must keep their settings list and coloring choices unchanged.

GetColoringSetting switches on the summary type that VolumeProfileUtils.GetTimeSummaryType returns for the field. A Trades-type field gets _netColoringSetting. In the Delta case, only VolumeAnalysisField.Delta itself gets _totalColoringSetting, which is an InfoLevelDeltaPositivityColoringSetting with a negative and a positive zone. Any other Delta-type field reaches the break and takes whatever base.GetColoringSetting returns. Those fields are probably signed as well, so the zone split makes sense for them, but a manager has no way to provide it.

The shortest change would be to drop the comparison with VolumeAnalysisField.Delta and return _totalColoringSetting for the whole case. I reject that for two reasons. First, the levels would be shared: a threshold that suits plain Delta probably does not suit a related field on another scale, such as a percentage. Second, the visibility of _totalColoringSetting comes from the allFieldsWithoutNoneDelta relation, which the caller supplies, and I cannot assume that it names the other fields. The user could then see a field colored by levels that the settings list does not offer for it. A second instance of the same setting class avoids the sharing and can carry its own relation.

The new setting has to be optional. TimeHistogramRendererSettings creates its manager with new ColoringManager() and reads the list through GetTypedSettings. If the new setting were always present, its users would get an extra entry and different colors that nobody asked for. So the parameterless constructor stays and delegates with a null relation, and a second constructor accepts the relation for the other Delta-type fields. A null relation means that the setting is never created.

I considered passing this relation as a seventh argument to GetTypedSettings, because the existing relations arrive that way. The trouble is that routing and visibility would then be decided at different moments. A manager could send fields to the new setting while the caller still uses the six-argument call and never shows it, or drawing could start before the list is first built. With the relation given at construction, one decision controls both: either the setting exists, is shown and is used, or none of these holds. The cost is that the relation is fixed for the life of the manager, which should be acceptable because it only names fields.

Take a Delta-type field other than Delta. Under the present lines, the comparison with VolumeAnalysisField.Delta is false, the switch breaks, and the base setting is returned. Under the new lines, a manager from new ColoringManager() has a null _otherDeltaColoringSetting, so the same field still breaks out and gets the base setting. A manager created with a relation returns _otherDeltaColoringSetting instead. For VolumeAnalysisField.Delta, all of these managers return _totalColoringSetting, because that comparison still comes first.

In the constructor, the new setting joins _customizableSettingsCombined after the two existing ones, and only when a relation is given. It gets a NumericPrecision of 9 like its neighbours. Its label must differ from "Total for each node", because the base class or saved settings may look settings up by name; I would have to check that, but a distinct label is safe either way and also tells the user which fields the levels belong to. The existing labels and their order stay as they are.

GetTypedSettings assigns the stored relation and the current separatorGroup to the new setting and appends its Settings last. The separator group still comes from each call, just as it does for the other two settings, so the three sit in the same group. Without a relation, the method skips this step and returns the same list as before.

One point is left to whoever opts in. The deltaRelation argument still goes to the base, whose own delta settings are probably shown for the fields it names. A caller who moves the other Delta-type fields to the new setting should therefore leave them out of deltaRelation, otherwise the user may see base controls that no longer decide the color. I do not try to correct this inside the manager, because the relation belongs to the caller.

Tests should pin down both modes. GetColoringSetting is protected, so a small test subclass has to expose it. For a default manager, another Delta-type field should get the base choice and the settings list should contain no new entry. For a manager with a relation, that field should get a setting distinct from the one for Delta, the list should end with the new entries, and the new setting should carry the given relation. Changing the levels for Delta should leave the new setting's levels alone, and Trades-type fields should get _netColoringSetting in both modes.

@@ -1,8 +1,9 @@
 /*
  * Chooses which coloring setting applies to a volume analysis field and builds the list of
  * coloring settings shown to the user. It keeps the base manager's settings and adds two more: one
- * for trade-count fields and one for the plain Delta field. GetColoringSetting sends fields to
- * these two by their summary type and otherwise falls back to the base choice.
+ * for trade-count fields and one for the plain Delta field. A third one, for the other Delta-type
+ * fields, is added only when the creator passes a visibility relation for it. GetColoringSetting
+ * sends fields to these settings by their summary type and otherwise falls back to the base choice.
  */
 namespace TradingPlatform.PresentationLayer.Plugins.Renderers.VolumeProfile.Coloring
 {
@@ -25,20 +26,54 @@
         /// </summary>
         private readonly InfoLevelDeltaPositivityColoringSetting _totalColoringSetting;
 
+        /// <summary>
+        /// Coloring levels split into a negative and a positive zone, used for the Delta-type
+        /// fields other than Delta itself. Null when no relation was given for those fields.
+        /// </summary>
+        private readonly InfoLevelDeltaPositivityColoringSetting _otherDeltaColoringSetting;
+
+        /// <summary>
+        /// Names the fields for which the other Delta-type setting is shown. Null when that
+        /// setting is not used.
+        /// </summary>
+        private readonly SettingItemRelationVisibility _otherDeltaRelation;
+
         protected override bool AllowGradientMode { get; } = false;
 
+        /// <summary>
+        /// Creates a manager that leaves Delta-type fields other than Delta to the base choice.
+        /// </summary>
         public ColoringManager()
+            : this(null)
         {
-            // Both settings join the combined list kept by the base class, each with nine digits
+        }
+
+        /// <summary>
+        /// Creates a manager that also keeps separate zone-split levels for the Delta-type fields
+        /// other than Delta. The relation should name exactly those fields, and the caller should
+        /// leave them out of the delta relation passed to GetTypedSettings. With a null relation
+        /// the extra levels are not created.
+        /// </summary>
+        public ColoringManager(SettingItemRelationVisibility otherDeltaRelation)
+        {
+            // All settings join the combined list kept by the base class, each with nine digits
             // of numeric precision.
             _customizableSettingsCombined.Add(_netColoringSetting = new InfoLevelColoringSetting("Net for each node") { NumericPrecision = 9 });
             _customizableSettingsCombined.Add(_totalColoringSetting = new InfoLevelDeltaPositivityColoringSetting("Total for each node") { NumericPrecision = 9 });
+
+            if (otherDeltaRelation != null)
+            {
+                _otherDeltaRelation = otherDeltaRelation;
+                _customizableSettingsCombined.Add(_otherDeltaColoringSetting = new InfoLevelDeltaPositivityColoringSetting("Total for each node (other delta fields)") { NumericPrecision = 9 });
+            }
         }
 
         /// <summary>
         /// Sets the visibility relation of each extra setting before appending it to the base list,
         /// so each one shows only for the fields its relation names. The trade and
-        /// allFieldsWithoutNoneDelta relations are not passed to the base.
+        /// allFieldsWithoutNoneDelta relations are not passed to the base. The setting for the other
+        /// Delta-type fields, if the manager has one, comes last and uses the relation given to the
+        /// constructor.
         /// </summary>
         public IList<SettingItem> GetTypedSettings(SettingItemRelationVisibility volumeRelation, SettingItemRelationVisibility deltaRelation, SettingItemRelationVisibility tradeRelation, SettingItemRelationVisibility allFieldsWithoutNoneDelta, SettingItemRelationVisibility none, SettingItemSeparatorGroup separatorGroup)
         {
@@ -54,14 +89,22 @@
 
             result.AddRange(_totalColoringSetting.Settings);
 
+            if (_otherDeltaColoringSetting != null)
+            {
+                _otherDeltaColoringSetting.Relation = _otherDeltaRelation;
+                _otherDeltaColoringSetting.SeparatorGroup = separatorGroup;
+
+                result.AddRange(_otherDeltaColoringSetting.Settings);
+            }
+
             return result;
         }
 
         protected override ColoringSettingBase GetColoringSetting(VolumeAnalysisField field)
         {
             // For example, a Trades-type field gets the net setting and Delta gets the total
-            // setting. Any other Delta-type field breaks out of the switch and gets the base
-            // setting.
+            // setting. Any other Delta-type field gets its own setting if the manager has one;
+            // otherwise it breaks out of the switch and gets the base setting.
             switch (VolumeProfileUtils.GetTimeSummaryType(field))
             {
                 case TimeSummaryType.Trades:
@@ -69,6 +112,8 @@
                 case TimeSummaryType.Delta:
                     if (field == VolumeAnalysisField.Delta)
                         return _totalColoringSetting;
+                    if (_otherDeltaColoringSetting != null)
+                        return _otherDeltaColoringSetting;
                     break;
             }
 
